When the roll button is clicked, only the second die tumbles. The first die is set to a broken file path and then fixed at face 5 for the whole roll. The tumble timing is also hard-coded and lopsided. Nothing changes for the first 200 ms, and the sixth random face is scheduled after the animation has already ended, so it never shows.

Both dice should tumble with their own random faces, and every generated face should get an equal share of the animation. The number of tumble frames and the time each frame stays visible should be adjustable, so the board can show a shorter or longer roll.

Right now OnClick does three unrelated things to the two dice images. It first assigns imagedice1 a bitmap for the relative URI "dice2.png". Every real face lives under "Images/", as GetDicefaceImage shows, so that path does not match any face. It then builds a keyframe animation and runs it as a storyboard on imagedice2 alone. Finally it sets imagedice1.Source to face 5 by a hard-coded call to GetDicefaceImage(5). So while the second die shows random faces, the first die sits on a 5. That contradicts the point of rolling two dice.

The timing has its own problem. The local duration is 100 and time starts at 100, and time grows before each frame, so the six keyframes land at 200, 300, 400, 500, 600 and 700 ms. The comment above the loop says exactly that. The animation's Duration, though, is duration * 6, which is 600 ms.

A discrete keyframe animation shows the base value until its first key time. For the first 200 ms the die therefore keeps whatever face it had before. Frames one to four each get 100 ms. The fifth frame's key time coincides with the end of the clock, and the sixth at 700 ms lies past the end and is never reached. Because FillBehavior is Stop, the animated value is dropped at 600 ms anyway. Of the six random numbers the loop draws, at most four and a fraction are ever seen.

What I want is one place that builds a tumble for a single die, called once per image, with a frame count and frame length that the host can set. I will add two public properties on BoardNav, RollFrameCount and RollFrameDuration, backed by fields that default to 6 and 100. With the defaults a roll keeps roughly today's overall length of 600 ms. A caller that sets nothing sees the same overall pace, except that both dice now move and every frame is visible.

The builder, CreateTumbleStoryboard, takes the Random from OnClick and draws rollFrameCount faces with random.Next(6) + 1. It places the keyframe for frame i at rollFrameDuration * i, so the first face appears at 0 ms and there is no dead lead-in. The Duration is rollFrameDuration * rollFrameCount, so the last frame gets its full slot before the clock ends.

FillBehavior stays Stop, and I keep the existing comment that explains it. The builder also sets the target property to Image.SourceProperty and wraps the animation in a Storyboard. OnClick then only has to call imagedice1.BeginStoryboard and imagedice2.BeginStoryboard with a fresh storyboard each, which matches how the current code starts its single storyboard.

I considered keeping one storyboard with two children and using Storyboard.SetTarget to point each child at its image. It would work, but the file already starts storyboards through the element's own BeginStoryboard, which uses that element as the implicit target. Two small storyboards keep that pattern and avoid a second way of naming targets.

I also considered drawing the numbers into an array first, as the current loop does, and then iterating over it. The array exists only to feed the keyframes, so drawing each face while its keyframe is created is simpler. Both dice share one Random instance within a click. That matters because two Random objects created back to back can share a time-based seed and produce identical sequences, which would make the two dice tumble in lockstep.

The two dropped assignments to imagedice1.Source need care. Because FillBehavior is Stop, each image falls back to its local Source once its tumble ends. Today the first image's local value after a click is face 5. After the change it is whatever was set before the click, probably the final face from the previous SetFinalDiceFace call, since OnCompleted rolls and then calls it. The second image already behaves that way today.

OnCompleted is not referenced from the code in this file. It is probably wired to a completed event declared in the markup, and that still needs checking. Because I leave its body and its comment alone, the order of rolling, showing the final faces and advancing the turn stays as it is.

Edge cases sit mostly in the setters. A frame count of 0 would build an empty animation with zero duration, so the RollFrameCount setter throws ArgumentOutOfRangeException for values under 1. The RollFrameDuration setter rejects anything that is not strictly positive, using a negated greater-than test so NaN is caught as well. It also rejects infinity, because TimeSpan.FromMilliseconds would throw on it at roll time rather than at assignment. An absurd product of count and duration could still exceed TimeSpan's range. I consider that far outside plausible settings and leave it to the same overflow the framework raises. Changing either property during a roll affects only the next click, because each storyboard captures its key times when it is built.

Take the defaults as a concrete case. Today a click yields keyframes at 200 through 700 ms on imagedice2 only, a Duration of 600 ms, and imagedice1 fixed at 5. With the new code, each image gets keyframes at 0, 100, 200, 300, 400 and 500 ms and a Duration of 600 ms, so each of its six faces shows for 100 ms. With RollFrameCount set to 3 and RollFrameDuration to 150, each image gets keyframes at 0, 150 and 300 ms and a Duration of 450 ms.

A test should pin down several things. The storyboard built for one die should have exactly RollFrameCount keyframes at multiples of RollFrameDuration starting at zero. Its Duration should equal their product. Every keyframe value should be one of the six face images. Both images should be animated after a click. The setters should reject 0, negative values, NaN and positive infinity, and accept 1 and small positive durations.

@@ -12,6 +12,41 @@
         public BoardNav()
         {
             InitializeComponent();
+        }
+
+        int rollFrameCount = 6;
+        double rollFrameDuration = 100;
+
+        /// <summary>
+        /// Number of random faces each die shows while it tumbles. Must be at least 1.
+        /// </summary>
+        public int RollFrameCount
+        {
+            get { return rollFrameCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one tumble frame is required.");
+                }
+                rollFrameCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds each face stays visible while the dice tumble. Must be positive and finite.
+        /// </summary>
+        public double RollFrameDuration
+        {
+            get { return rollFrameDuration; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame duration must be a positive, finite number of milliseconds.");
+                }
+                rollFrameDuration = value;
+            }
         }
 
         /// <summary>
@@ -47,50 +82,40 @@
             return new BitmapImage(new Uri(file, UriKind.Relative));
         }
 
-        private void OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds a tumble for one die: RollFrameCount random faces, each shown for RollFrameDuration
+        /// milliseconds, with the first face at 0 ms and the last one ending with the animation.
+        /// </summary>
+        Storyboard CreateTumbleStoryboard(Random random)
         {
-            imagedice1.Source = new BitmapImage(new Uri("dice2.png", UriKind.Relative));
-           
-            double duration = 100;
-            Random random = new Random();
-            
-            int[] diceNumbers = new int[6];
-            for(int i=0;i<6;i++)
+            ObjectAnimationUsingKeyFrames oakf = new ObjectAnimationUsingKeyFrames();
+            for (int i = 0; i < rollFrameCount; i++)
             {
-                 // Next(6) yields 0 to 5. The increment below shifts it to a face value of 1 to 6.
-                 diceNumbers[i] = random.Next(6);
-                
-                 diceNumbers[i]++;
-
-            }
-            ObjectAnimationUsingKeyFrames oakf = new ObjectAnimationUsingKeyFrames();
-          
-            double time = 100;
-            // Keyframes land at 200, 300, ... 700 ms, because time starts at 100 and grows by 100
-            // before each frame.
-            foreach (int number in diceNumbers)
-            {
-                time += duration;
-                KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time));
+                // Next(6) yields 0 to 5. Adding one shifts it to a face value of 1 to 6.
+                int number = random.Next(6) + 1;
+                KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(rollFrameDuration * i));
                 DiscreteObjectKeyFrame dokf = new DiscreteObjectKeyFrame(GetDicefaceImage(number), keyTime);
                 oakf.KeyFrames.Add(dokf);
             }
-            
-            oakf.Duration = new Duration(TimeSpan.FromMilliseconds(duration * 6));
+
+            oakf.Duration = new Duration(TimeSpan.FromMilliseconds(rollFrameDuration * rollFrameCount));
             // Stop drops the animated value when the animation ends, so the image falls back to
             // its locally set Source.
             oakf.FillBehavior = FillBehavior.Stop;
 
             Storyboard s = new Storyboard();
-            
             Storyboard.SetTargetProperty(oakf, new PropertyPath(Image.SourceProperty));
             s.Children.Add(oakf);
-            
-            imagedice2.BeginStoryboard(s);
-            imagedice1.Source = GetDicefaceImage(5);
+            return s;
+        }
 
-            
+        private void OnClick(object sender, RoutedEventArgs e)
+        {
+            // One Random for both dice, so they do not tumble through the same sequence of faces.
+            Random random = new Random();
 
+            imagedice1.BeginStoryboard(CreateTumbleStoryboard(random));
+            imagedice2.BeginStoryboard(CreateTumbleStoryboard(random));
         }
 
         private void OnCompleted(object sender, EventArgs e)
